Infinite speeds do not compare sensibly. Two speeds that are both positive infinity, which a division by zero can produce, count as different in the static comparers, and "less than or equal" fails for them too. The tolerance-based == against a plain MeterPerSecond subtracts the two in the same way. Infinities of the same sign should be equal in all of these, and opposite ones should stay unequal. The closeness rule is also written out three times, and it should live in one place so the overloads cannot drift apart. Finite results, NaN handling and zero or negative thresholds must stay as they are.

The static comparers decide equality by taking the absolute difference and asking whether it is strictly below a threshold. That works for every finite pair. It breaks when both values are positive infinity, because infinity minus infinity is NaN in double arithmetic, and NaN compared with anything gives false. The existing NaN checks do not help, since they look at the inputs and neither input is NaN. The NaN appears only in the subtraction.

Take Equal on raw doubles with positive infinity on both sides. Today the difference is NaN, its absolute value is NaN, and NaN < 0.000001 is false, so the value is reported as unequal to itself and NotEqual, which is the negation, reports true. LessThanOrEqual on MeterPerSecond goes wrong as a consequence: the strict part cannot hold for identical infinities, and the fallback to Equal then answers false.

The same subtraction sits in the operator that compares a LinearSpeed with a MeterPerSecond. It hands the difference of the two system-unit values to Tolerance.Contains, so two equal infinities ask whether NaN lies inside the interval. How Contains treats NaN is decided elsewhere, but it most likely answers no. Either way the question is the wrong one, because the answer ought to depend on a gap of zero.

The rule is also spelled out three times: once for doubles, once for MeterPerSecond with the fixed epsilon, and once for MeterPerSecond with a caller's threshold. The three bodies differ only in whether they read .Value and in which threshold they use. Mending infinity in each would mean three copies of a subtler rule, so I want the rule in one place first and the overloads reduced to picking their operands and threshold.

I split the core into two small private helpers. SignedDifference returns zero when a == b and a - b otherwise. IsCloserThan handles the NaN cases and then compares the absolute SignedDifference with a threshold. The split matters because the operator needs the signed gap itself, to test it against an interval that need not be symmetric, while the static comparers need only a yes or no.

The obvious alternative is an early "if equal, return true" in each comparer. I reject it because it changes zero thresholds. The present documentation says a zero or negative threshold makes non-NaN values never equal, and 2.5 against 2.5 with threshold 0 gives 0 < 0, which is false. An early return would turn that into true. Treating identical values as zero apart keeps the strict comparison in charge, so that call still gives false, and two infinities with threshold 0 give false as well, in line with the finite case.

For finite input the substitution is invisible. When two finite doubles are equal, a - b is already zero, and when they are not, the helper performs the same subtraction as before. So 1.0 against 1.0000005 still yields a gap of about 5e-7 and still counts as equal under the fixed epsilon. Positive infinity against itself now yields a gap of 0, and 0 < 0.000001 is true.

Opposite infinities need a check too. They are not equal under ==, so the helper subtracts and gets an infinity, which is not strictly below any threshold, not even an infinite one. An infinity against a finite speed follows the same path. Both cases therefore remain unequal, as they are now, and only the same-sign pair changes its answer.

NaN keeps its current treatment in the static comparers: two NaNs are equal whatever the threshold, and a single NaN is unequal to everything. IsCloserThan tests for that before doing any arithmetic. In the operator I leave NaN alone. NaN == NaN is false for doubles, so SignedDifference still produces NaN there and Contains receives what it receives today. Aligning the operator with the static NaN rule would be a separate decision with its own visible effect.

For the MeterPerSecond overloads without a threshold, I forward each to its counterpart with DefaultEpsilon. The threshold versions are documented as doing a raw comparison first and then rejecting values that are too close, which is the shape the fixed-epsilon ones have now. I keep the MeterPerSecond < and > operators in that raw step instead of comparing .Value directly. Those operators probably have their own view of closeness, and bypassing them could shift results for very small thresholds. NotEqual with two arguments can stay the negation of Equal.

Overload resolution deserves a glance, since the third parameter may be a double or a MeterPerSecond and a double seems to convert to the latter: the program builds a LinearSpeed straight from 6.666. DefaultEpsilon is declared as double, so passing it matches the double overload exactly and cannot land on the MeterPerSecond one. Keeping the helpers private and giving them their own names also means no new candidate joins the public Equal family, so existing calls bind as they do today.

In the operator, only the operand given to the interval changes. The null check stays first, and a null Tolerance still falls back to Equals on Value. An infinite speed now asks whether zero lies in its tolerance. With the ±0.001 example that holds, and for an unusual interval that excludes zero, infinity behaves just as two identical finite speeds would. DefaultEpsilon itself keeps its value, which matters because the other speed units pass it to the MathNet precision helpers and JointSpeeds derives its linear tolerance from EpsilonTolerance.

Several comments have to move with the code. The heading text describes comparison purely as a difference inside a tolerance, so it should mention the infinite case. The remark on the ordered threshold overloads says they follow the epsilon versions, which becomes backwards once the epsilon versions forward to them. The operator's documentation should state the infinite case too, since a reader would otherwise expect the plain subtraction.

Tests should pin down same-sign infinities, positive and negative, for Equal, NotEqual, LessThanOrEqual and GreaterThanOrEqual, in the raw double, fixed-epsilon and threshold forms, plus the operator on a LinearSpeed holding infinity. Beside them belong the cases that must not move: opposite infinities, infinity against 1.0, two NaNs, one NaN, 1.0 against 1.0000005, a difference clearly above the epsilon, and identical finite values with a zero threshold. The last one guards against somebody later simplifying the helper into an early return.

@@ -2,8 +2,9 @@
  * Represents a linear speed as a MeterPerSecond value, optionally bounded by a min/max range, with
  * a symmetric tolerance interval that is read lazily from ToleranceSettings. Static comparers
  * compare raw doubles or MeterPerSecond values within a fixed epsilon or a caller-supplied
- * tolerance. Operators against MeterPerSecond test equality by checking whether the difference
- * falls inside the instance's Tolerance. Arithmetic operators clone the left operand and assign
+ * tolerance, all through one closeness rule. Operators against MeterPerSecond test equality by
+ * checking whether the difference falls inside the instance's Tolerance. Both treat infinities of
+ * the same sign as having no difference. Arithmetic operators clone the left operand and assign
  * the system-unit result to the clone's Value. Implicit conversions accept several speed units by
  * casting them to MeterPerSecond first.
  */
@@ -115,16 +116,34 @@
 
         #region Comparers
         /// <summary>
+        /// Signed gap a - b, except that identical values are always zero apart. This matters for
+        /// two infinities of the same sign, where the plain subtraction would give NaN. A NaN on
+        /// either side still gives NaN.
+        /// </summary>
+        private static double SignedDifference(double a,
+                                               double b) => a == b
+                                                            ? 0d
+                                                            : a - b;
+
+        /// <summary>
+        /// The single closeness rule behind the static comparers. Two NaNs count as close and a
+        /// single NaN does not; otherwise the absolute difference must be strictly below the
+        /// threshold. Infinities of the same sign have a difference of zero, while an infinity is
+        /// never close to a finite value or to the opposite infinity.
+        /// </summary>
+        private static bool IsCloserThan(double a,
+                                         double b,
+                                         double threshold) => double.IsNaN(a) || double.IsNaN(b)
+                                                              ? double.IsNaN(a) && double.IsNaN(b)
+                                                              : Math.Abs(SignedDifference(a, b)) < threshold;
+
+        /// <summary>
         /// Two NaNs count as equal and a single NaN as unequal; otherwise the absolute difference
         /// must be strictly below DefaultEpsilon. For example, 1.0 and 1.0000005 differ by 5e-7 and
-        /// are equal.
+        /// are equal. Infinities are equal when they have the same sign.
         /// </summary>
         public static bool Equal(double a,
-                                 double b) => !double.IsNaN(a)
-                                              ? !double.IsNaN(b)
-                                                ? Math.Abs(a - b) < DefaultEpsilon
-                                                : false
-                                              : double.IsNaN(b);
+                                 double b) => IsCloserThan(a, b, DefaultEpsilon);
 
         public static bool NotEqual(double a,
                                     double b) => !Equal(a, b);
@@ -159,59 +178,46 @@
                                                            : Equal(a, b);
 
         /// <summary>
-        /// Same NaN and epsilon rules as the double overload, applied to the stored Value of each
-        /// unit without converting it.
+        /// The MeterPerSecond overloads without a threshold forward to the matching
+        /// double-threshold overload with DefaultEpsilon, so NaN, infinity and epsilon follow the
+        /// same rules as in the double overload.
         /// </summary>
         public static bool Equal(MeterPerSecond a,
-                                 MeterPerSecond b) => !double.IsNaN(a.Value)
-                                           ? !double.IsNaN(b.Value)
-                                             ? Math.Abs(a.Value - b.Value) < DefaultEpsilon
-                                             : false
-                                           : double.IsNaN(b.Value);
+                                 MeterPerSecond b) => Equal(a, b, DefaultEpsilon);
 
         public static bool NotEqual(MeterPerSecond a,
                                     MeterPerSecond b) => !Equal(a, b);
 
         public static bool LessThan(MeterPerSecond a,
-                                    MeterPerSecond b) => a < b
-                                              ? NotEqual(a, b)
-                                              : false;
+                                    MeterPerSecond b) => LessThan(a, b, DefaultEpsilon);
 
         public static bool LessThanOrEqual(MeterPerSecond a,
-                                           MeterPerSecond b) => LessThan(a, b)
-                                                     ? true
-                                                     : Equal(a, b);
+                                           MeterPerSecond b) => LessThanOrEqual(a, b, DefaultEpsilon);
 
         public static bool GreaterThan(MeterPerSecond a,
-                                       MeterPerSecond b) => a > b
-                                                 ? NotEqual(a, b)
-                                                 : false;
+                                       MeterPerSecond b) => GreaterThan(a, b, DefaultEpsilon);
 
         public static bool GreaterThanOrEqual(MeterPerSecond a,
-                                              MeterPerSecond b) => GreaterThan(a, b)
-                                                        ? true
-                                                        : Equal(a, b);
+                                              MeterPerSecond b) => GreaterThanOrEqual(a, b, DefaultEpsilon);
 
         /// <summary>
         /// Caller-supplied threshold in place of DefaultEpsilon, still a strict comparison; a zero
-        /// or negative threshold makes non-NaN values never equal.
+        /// or negative threshold makes non-NaN values never equal, infinities included. The stored
+        /// Value of each unit is compared without converting it.
         /// </summary>
         public static bool Equal(MeterPerSecond a,
                                  MeterPerSecond b,
-                                 double toleranceOverride) => !double.IsNaN(a.Value)
-                                                              ? !double.IsNaN(b.Value)
-                                                                ? Math.Abs(a.Value - b.Value) < toleranceOverride
-                                                                : false
-                                                              : double.IsNaN(b.Value);
+                                 double toleranceOverride) => IsCloserThan(a.Value, b.Value, toleranceOverride);
 
         public static bool NotEqual(MeterPerSecond a,
                                     MeterPerSecond b,
                                     double toleranceOverride) => !Equal(a, b, toleranceOverride);
 
         /// <summary>
-        /// The ordered overloads with a tolerance follow the same pattern as the epsilon versions:
-        /// a raw comparison first, then rejection when the values fall within toleranceOverride of
-        /// each other.
+        /// The ordered overloads with a tolerance also serve the epsilon versions, which forward
+        /// here: a raw comparison first, then rejection when the values fall within
+        /// toleranceOverride of each other. The OrEqual forms accept two infinities of the same
+        /// sign under any positive tolerance.
         /// </summary>
         public static bool LessThan(MeterPerSecond a,
                                     MeterPerSecond b,
@@ -303,7 +309,8 @@
         /// <summary>
         /// Tolerance-based equality with a raw unit: the difference (this minus other) in system
         /// units is checked against the Tolerance interval. For example, with tolerance ±0.001,
-        /// 1.0005 m/s == 1.0 m/s holds because 0.0005 lies inside. When Tolerance is null, plain
+        /// 1.0005 m/s == 1.0 m/s holds because 0.0005 lies inside. Infinities of the same sign have
+        /// a difference of zero, like any other identical values. When Tolerance is null, plain
         /// Equals on Value is used. A null LinearSpeed is never equal, and so != returns true for
         /// it.
         /// </summary>
@@ -312,8 +319,8 @@
                                                        ? false
                                                        : object1.Tolerance is null
                                                          ? object1.Value.Equals(object2)
-                                                         : object1.Tolerance.Contains(new MeterPerSecond(object1.Value.InSystemUnits() -
-                                                                                              object2.InSystemUnits()),
+                                                         : object1.Tolerance.Contains(new MeterPerSecond(SignedDifference(object1.Value.InSystemUnits(),
+                                                                                                               object2.InSystemUnits())),
                                                                                       true,
                                                                                       true);
 
